Several events here hook methods that share a name with another hooked method, such as the two WriteEndAsync and three WriteIntegerValueAsync variants. Each writes its method name and full parameter list twice, once for subscribing and once for unsubscribing. Nothing keeps the two copies in step, and a slip in one can quietly select a sibling overload, leaving the real hook attached. Please make each of these events state which overload it means in one place only, so both directions always agree. Event names, handler types and the methods being hooked must stay as they are.

Each event here is a thin pair of accessors: `add` calls `Hook` and `remove` calls `Unhook`, and each call carries the handler, a method name as a string and a list of parameter types. The header comment says both helpers go through the same `Target` lookup before handing the delegate to `HookEndpointManager`. It also says that subscribe and unsubscribe meet on one method because the two accessors repeat the same name and types. That guarantee rests on two copies of the same text being equal, and nothing checks that they are.

The copies agree today, so no event is broken at the moment. The weakness is in how easily that can stop being true. These are very long single lines with fully qualified `typeof` expressions, and the half that matters for detaching sits far to the right. Someone adjusting a parameter list after a library change can fix the `add` half, miss the `remove` half, and still have code that compiles, because to the compiler the types are just values in a `params` array.

The overloaded names are where this hurts most. Take `WriteIndentAsync_int_int_CancellationToken`. Subscribing passes "WriteIndentAsync" with `int`, `int`, `CancellationToken`, and unsubscribing passes the same. If the `remove` half lost its two `int` entries, what remained would be exactly the list that `WriteIndentAsync_CancellationToken` uses. The lookup would then succeed on the sibling, `Unhook` would try to remove the handler from a method it was never added to, and the handler would stay on the method with the two integers.

`WriteIntegerValueAsync` has the same trap. The `Task`, `ulong`, `bool`, `CancellationToken` variant becomes the `ulong`, `bool`, `CancellationToken` variant when its first type is dropped, and both are real events here. By contrast, a wrong list for a name with only one method most likely finds nothing at all, which is a different and more visible failure. So I limit the change to the four names that this file hooks in more than one form: `WriteEndAsync`, `WriteIndentAsync`, `WriteValueInternalAsync` and `WriteIntegerValueAsync`, nine events in all.

The shape I want is a small private holder, `Overload`, with a name and a type array, and one static field of it directly above each of the nine events. Both accessors then pass that field. Two new forms of `Hook` and `Unhook` take an `Overload` and forward its name and types to the existing forms, so there is still a single route to the lookup and to `HookEndpointManager`. The mistake described above then has no place to live: a wrong type in the field is wrong for both directions, and detaching still undoes exactly what attaching did.

I consider storing the resolved `MethodBase` in the field instead, which would need even less code. I decide against it because it would move the reflection out of the accessor and into the static initialisation of the whole class, so touching one event could resolve the targets of others. The holder keeps only the description, and the lookup still happens on each subscribe and unsubscribe, as it does now. The change is about where the overload is stated, not about when it is resolved.

Another option is to derive the parameter types from the handler's delegate type, since `T` is already a specific hook delegate. That would remove the lists entirely, but it would depend on the exact parameter layout of delegates such as `hook_WriteEndAsync_CancellationToken`, which are declared elsewhere and would have to be checked one by one. It would also hide which method an event targets behind reflection. An explicit list written once is easier to read and to verify.

Walking the two inputs through the new lines: subscribing to `WriteIndentAsync_int_int_CancellationToken` passes `writeIndentAsync_int_int_CancellationToken`, and the new `Hook` forwards "WriteIndentAsync" with `int`, `int`, `CancellationToken`, the same arguments as before. Unsubscribing reads the same field and forwards the same three types. Subscribing to `WriteIntegerValueAsync_long_CancellationToken` still sends `long` and `CancellationToken`, and its `remove` can no longer send anything else.

There are a few language details to settle. The fields differ from their events only by the lower-case first letter, which is legal and keeps each pair visibly together. Mixing them up is caught by the compiler, because an event with custom accessors cannot be read as a value. Overload resolution between the two forms of `Hook` is not ambiguous, since the second argument is either a string or an `Overload`. Passing `overload.Types` to the `params` parameter hands over the array itself instead of wrapping it.

The type array now lives as long as the class, where each call used to build a fresh one. That is safe as long as nobody writes to it, and the only code reading it is the pair of forwarding helpers. The header comment also has to change, because its claim that every accessor passes a name and a type list is no longer accurate. It should describe the shared form and say plainly that the remaining events still rely on two matching lists.

A test should pin the behaviour from the outside. For each of the nine events, I would attach a counting handler, exercise the target method, detach, exercise it again, and expect the count to stay put after detaching. A second check should attach handlers to two siblings, for instance both `WriteIndentAsync` events, detach one, and confirm that the other still fires. Together these cover the right overload being chosen and the same one being released.

@@ -1,10 +1,10 @@
 /*
  * Exposes a subscribable event for each listed method on Newtonsoft.Json's JsonTextWriter, so that
- * attaching a handler hooks that method through MonoMod and detaching it removes the hook. Every
- * event accessor passes a method name and a parameter-type list to Hook or Unhook, both of which
- * resolve the target through the same Target lookup and then hand the delegate to
- * HookEndpointManager. Since add and remove repeat the same name and types, each subscribe and its
- * matching unsubscribe resolve one and the same method.
+ * attaching a handler hooks that method through MonoMod and detaching it removes the hook. Hook and
+ * Unhook resolve the target through the same Target lookup and then hand the delegate to
+ * HookEndpointManager. An event for a method name that this file hooks in several overloads states
+ * its name and parameter types once, in an Overload that both accessors share. The other events
+ * repeat the name and types in add and remove, and the two lists have to agree.
  */
 namespace On.Newtonsoft.Json
 {
@@ -41,6 +41,39 @@
         }
 
         /// <summary>
+        /// The name and parameter types that pick one method out of several sharing that name. Both
+        /// accessors of an event pass the same instance, so subscribe and unsubscribe cannot name
+        /// different overloads. It holds no resolved method; the lookup still runs on every call.
+        /// </summary>
+        private sealed class Overload
+        {
+            public readonly string Name;
+            public readonly System.Type[] Types;
+
+            public Overload(string name, params System.Type[] types)
+            {
+                Name = name;
+                Types = types;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the method that the overload describes, through the name and type list form.
+        /// </summary>
+        private static void Hook<T>(T value, Overload overload) where T : System.Delegate
+        {
+            Hook(value, overload.Name, overload.Types);
+        }
+
+        /// <summary>
+        /// Mirrors the Overload form of Hook.
+        /// </summary>
+        private static void Unhook<T>(T value, Overload overload) where T : System.Delegate
+        {
+            Unhook(value, overload.Name, overload.Types);
+        }
+
+        /// <summary>
         /// The single CancellationToken type selects the FlushAsync overload with that one
         /// parameter. Most events below follow this pattern, and the Do-prefixed variants name
         /// separate methods.
@@ -53,7 +86,8 @@
 
         public static event hook_DoWriteValueDelimiterAsync DoWriteValueDelimiterAsync { add => Hook(value, "DoWriteValueDelimiterAsync", typeof(System.Threading.CancellationToken)); remove => Unhook(value, "DoWriteValueDelimiterAsync", typeof(System.Threading.CancellationToken)); }
 
-        public static event hook_WriteEndAsync_JsonToken_CancellationToken WriteEndAsync_JsonToken_CancellationToken { add => Hook(value, "WriteEndAsync", typeof(global::Newtonsoft.Json.JsonToken), typeof(System.Threading.CancellationToken)); remove => Unhook(value, "WriteEndAsync", typeof(global::Newtonsoft.Json.JsonToken), typeof(System.Threading.CancellationToken)); }
+        private static readonly Overload writeEndAsync_JsonToken_CancellationToken = new Overload("WriteEndAsync", typeof(global::Newtonsoft.Json.JsonToken), typeof(System.Threading.CancellationToken));
+        public static event hook_WriteEndAsync_JsonToken_CancellationToken WriteEndAsync_JsonToken_CancellationToken { add => Hook(value, writeEndAsync_JsonToken_CancellationToken); remove => Unhook(value, writeEndAsync_JsonToken_CancellationToken); }
 
         public static event hook_DoWriteEndAsync DoWriteEndAsync { add => Hook(value, "DoWriteEndAsync", typeof(global::Newtonsoft.Json.JsonToken), typeof(System.Threading.CancellationToken)); remove => Unhook(value, "DoWriteEndAsync", typeof(global::Newtonsoft.Json.JsonToken), typeof(System.Threading.CancellationToken)); }
 
@@ -67,17 +101,22 @@
         /// </summary>
         public static event hook_CloseBufferAndWriterAsync CloseBufferAndWriterAsync { add => Hook(value, "CloseBufferAndWriterAsync"); remove => Unhook(value, "CloseBufferAndWriterAsync"); }
 
-        public static event hook_WriteEndAsync_CancellationToken WriteEndAsync_CancellationToken { add => Hook(value, "WriteEndAsync", typeof(System.Threading.CancellationToken)); remove => Unhook(value, "WriteEndAsync", typeof(System.Threading.CancellationToken)); }
+        private static readonly Overload writeEndAsync_CancellationToken = new Overload("WriteEndAsync", typeof(System.Threading.CancellationToken));
+        public static event hook_WriteEndAsync_CancellationToken WriteEndAsync_CancellationToken { add => Hook(value, writeEndAsync_CancellationToken); remove => Unhook(value, writeEndAsync_CancellationToken); }
 
-        public static event hook_WriteIndentAsync_CancellationToken WriteIndentAsync_CancellationToken { add => Hook(value, "WriteIndentAsync", typeof(System.Threading.CancellationToken)); remove => Unhook(value, "WriteIndentAsync", typeof(System.Threading.CancellationToken)); }
+        private static readonly Overload writeIndentAsync_CancellationToken = new Overload("WriteIndentAsync", typeof(System.Threading.CancellationToken));
+        public static event hook_WriteIndentAsync_CancellationToken WriteIndentAsync_CancellationToken { add => Hook(value, writeIndentAsync_CancellationToken); remove => Unhook(value, writeIndentAsync_CancellationToken); }
 
         public static event hook_DoWriteIndentAsync DoWriteIndentAsync { add => Hook(value, "DoWriteIndentAsync", typeof(System.Threading.CancellationToken)); remove => Unhook(value, "DoWriteIndentAsync", typeof(System.Threading.CancellationToken)); }
 
-        public static event hook_WriteIndentAsync_int_int_CancellationToken WriteIndentAsync_int_int_CancellationToken { add => Hook(value, "WriteIndentAsync", typeof(int), typeof(int), typeof(System.Threading.CancellationToken)); remove => Unhook(value, "WriteIndentAsync", typeof(int), typeof(int), typeof(System.Threading.CancellationToken)); }
+        private static readonly Overload writeIndentAsync_int_int_CancellationToken = new Overload("WriteIndentAsync", typeof(int), typeof(int), typeof(System.Threading.CancellationToken));
+        public static event hook_WriteIndentAsync_int_int_CancellationToken WriteIndentAsync_int_int_CancellationToken { add => Hook(value, writeIndentAsync_int_int_CancellationToken); remove => Unhook(value, writeIndentAsync_int_int_CancellationToken); }
 
-        public static event hook_WriteValueInternalAsync_JsonToken_string_CancellationToken WriteValueInternalAsync_JsonToken_string_CancellationToken { add => Hook(value, "WriteValueInternalAsync", typeof(global::Newtonsoft.Json.JsonToken), typeof(string), typeof(System.Threading.CancellationToken)); remove => Unhook(value, "WriteValueInternalAsync", typeof(global::Newtonsoft.Json.JsonToken), typeof(string), typeof(System.Threading.CancellationToken)); }
+        private static readonly Overload writeValueInternalAsync_JsonToken_string_CancellationToken = new Overload("WriteValueInternalAsync", typeof(global::Newtonsoft.Json.JsonToken), typeof(string), typeof(System.Threading.CancellationToken));
+        public static event hook_WriteValueInternalAsync_JsonToken_string_CancellationToken WriteValueInternalAsync_JsonToken_string_CancellationToken { add => Hook(value, writeValueInternalAsync_JsonToken_string_CancellationToken); remove => Unhook(value, writeValueInternalAsync_JsonToken_string_CancellationToken); }
 
-        public static event hook_WriteValueInternalAsync_Task_string_CancellationToken WriteValueInternalAsync_Task_string_CancellationToken { add => Hook(value, "WriteValueInternalAsync", typeof(System.Threading.Tasks.Task), typeof(string), typeof(System.Threading.CancellationToken)); remove => Unhook(value, "WriteValueInternalAsync", typeof(System.Threading.Tasks.Task), typeof(string), typeof(System.Threading.CancellationToken)); }
+        private static readonly Overload writeValueInternalAsync_Task_string_CancellationToken = new Overload("WriteValueInternalAsync", typeof(System.Threading.Tasks.Task), typeof(string), typeof(System.Threading.CancellationToken));
+        public static event hook_WriteValueInternalAsync_Task_string_CancellationToken WriteValueInternalAsync_Task_string_CancellationToken { add => Hook(value, writeValueInternalAsync_Task_string_CancellationToken); remove => Unhook(value, writeValueInternalAsync_Task_string_CancellationToken); }
 
         public static event hook_WriteIndentSpaceAsync WriteIndentSpaceAsync { add => Hook(value, "WriteIndentSpaceAsync", typeof(System.Threading.CancellationToken)); remove => Unhook(value, "WriteIndentSpaceAsync", typeof(System.Threading.CancellationToken)); }
 
@@ -93,10 +132,13 @@
 
         public static event hook_WriteDigitsAsync WriteDigitsAsync { add => Hook(value, "WriteDigitsAsync", typeof(ulong), typeof(bool), typeof(System.Threading.CancellationToken)); remove => Unhook(value, "WriteDigitsAsync", typeof(ulong), typeof(bool), typeof(System.Threading.CancellationToken)); }
 
-        public static event hook_WriteIntegerValueAsync_ulong_bool_CancellationToken WriteIntegerValueAsync_ulong_bool_CancellationToken { add => Hook(value, "WriteIntegerValueAsync", typeof(ulong), typeof(bool), typeof(System.Threading.CancellationToken)); remove => Unhook(value, "WriteIntegerValueAsync", typeof(ulong), typeof(bool), typeof(System.Threading.CancellationToken)); }
+        private static readonly Overload writeIntegerValueAsync_ulong_bool_CancellationToken = new Overload("WriteIntegerValueAsync", typeof(ulong), typeof(bool), typeof(System.Threading.CancellationToken));
+        public static event hook_WriteIntegerValueAsync_ulong_bool_CancellationToken WriteIntegerValueAsync_ulong_bool_CancellationToken { add => Hook(value, writeIntegerValueAsync_ulong_bool_CancellationToken); remove => Unhook(value, writeIntegerValueAsync_ulong_bool_CancellationToken); }
 
-        public static event hook_WriteIntegerValueAsync_Task_ulong_bool_CancellationToken WriteIntegerValueAsync_Task_ulong_bool_CancellationToken { add => Hook(value, "WriteIntegerValueAsync", typeof(System.Threading.Tasks.Task), typeof(ulong), typeof(bool), typeof(System.Threading.CancellationToken)); remove => Unhook(value, "WriteIntegerValueAsync", typeof(System.Threading.Tasks.Task), typeof(ulong), typeof(bool), typeof(System.Threading.CancellationToken)); }
+        private static readonly Overload writeIntegerValueAsync_Task_ulong_bool_CancellationToken = new Overload("WriteIntegerValueAsync", typeof(System.Threading.Tasks.Task), typeof(ulong), typeof(bool), typeof(System.Threading.CancellationToken));
+        public static event hook_WriteIntegerValueAsync_Task_ulong_bool_CancellationToken WriteIntegerValueAsync_Task_ulong_bool_CancellationToken { add => Hook(value, writeIntegerValueAsync_Task_ulong_bool_CancellationToken); remove => Unhook(value, writeIntegerValueAsync_Task_ulong_bool_CancellationToken); }
 
-        public static event hook_WriteIntegerValueAsync_long_CancellationToken WriteIntegerValueAsync_long_CancellationToken { add => Hook(value, "WriteIntegerValueAsync", typeof(long), typeof(System.Threading.CancellationToken)); remove => Unhook(value, "WriteIntegerValueAsync", typeof(long), typeof(System.Threading.CancellationToken)); }
+        private static readonly Overload writeIntegerValueAsync_long_CancellationToken = new Overload("WriteIntegerValueAsync", typeof(long), typeof(System.Threading.CancellationToken));
+        public static event hook_WriteIntegerValueAsync_long_CancellationToken WriteIntegerValueAsync_long_CancellationToken { add => Hook(value, writeIntegerValueAsync_long_CancellationToken); remove => Unhook(value, writeIntegerValueAsync_long_CancellationToken); }
     }
 }
